When a unit of work is already current, asking the manager for another one nests it inside the current one, and the requested isolation level is quietly ignored. Code that explicitly asks for Serializable or RepeatableRead while an outer ReadUncommitted or ReadCommitted unit of work is open gets the weaker guarantees without any sign of it. That kind of silent downgrade is hard to notice and can corrupt data. A nested request for a stronger isolation than the outermost unit of work provides should fail loudly. Requests for the same or a weaker level, including the default overload, should keep nesting as they do today.

Today `CreateUnitOfWork(unitOfWorkCommit, isolationLevel)` reads `_storage.Current`. If it finds one, it rejects `ManualIsolated` and otherwise returns `CurrentUnitOfWork.CreateNestedUnitOfWork(unitOfWorkCommit)`. The `isolationLevel` argument is dropped on that path. The summary comment says so openly. Only a fresh outermost `UnitOfWork` receives the level, through its constructor. The manager stores the unit of work in `_storage` and keeps nothing else about it, so later it cannot tell what isolation the running transaction has.

The risk is one-sided. If a nested caller asks for a weaker or equal level, it gets at least what it asked for. If it asks for a stronger one, it gets less than it asked for. Take an outer unit of work created with `ReadCommitted` and a nested call passing `Serializable`. Today that returns a nested unit of work on the `ReadCommitted` transaction and raises no error. I want the second case to throw `InvalidOperationException`, the same exception type this method already uses for the `ManualIsolated` nesting mistake. The message should name both levels.

To compare levels, the manager must remember the level of each outermost unit of work it creates. I could keep it in a plain field, but the storage is injected precisely so that "current" can be thread-static or scoped differently. The tests build the manager with `UnitOfWorkThreadStaticStorage`, so one manager instance is shared across threads. A single field would mix up threads. Instead I key the level by the unit of work instance in a `ConditionalWeakTable`. That is thread-safe, and it lets entries disappear once the unit of work is collected. I don't need a cleanup hook when `UnitOfWork` clears `CurrentUnitOfWork` on disposal. The table's value type must be a class, so a tiny private holder wraps the enum. Asking `UnitOfWork` for its level is out, because this file creates it with the level but has no accessor for it, and I don't want to change that class for this.

Comparing needs an ordering, and `IsolationLevel` values are flags-like numbers that don't sort by strength. So I map them explicitly: ReadUncommitted 1, ReadCommitted 2, RepeatableRead 3, Snapshot 4, Serializable 5. Snapshot and RepeatableRead aren't strictly comparable. Snapshot also prevents phantoms, though, so placing it between RepeatableRead and Serializable is the sensible compromise. `Unspecified`, `Chaos` and anything else map to 0, meaning "no claim".

Edge cases follow from that mapping. A requested level of 0 never exceeds anything, so nested `Unspecified` keeps working. An outer level of 0 skips the check entirely. Otherwise an outer `Unspecified` unit of work would suddenly reject every nested default-overload call, which passes `ReadUncommitted` with strength 1. If the current unit of work isn't in the table at all, the check is skipped as well. That happens when something other than this manager instance put it into the storage. The `ManualIsolated` check stays first, so that error keeps its current priority and text.

The one-argument overload still forwards `ReadUncommitted` to the virtual overload. Since 1 is the weakest ranked strength, every nested call through it behaves exactly as before. That covers the `Required`-then-`Never` nesting the tests already do. The behaviour change is limited to explicit two-argument calls requesting a stronger level than the outermost one. For example, an outer default `ReadUncommitted` unit of work followed by a nested `ReadCommitted` request now throws. That case is the whole point, but callers of that form are probably worth searching for before release. The summary comment on the two-argument overload becomes false as written, so I rewrite it to describe the new rule.

Recording happens right after the `new UnitOfWork(...)` call and before `_storage.Current` is set, using `_isolationLevels.Add`. The key is a brand-new instance, so `Add` cannot hit a duplicate.

Tests should pin down four cases. An outer `ReadCommitted` unit of work with a nested `Serializable` request throws `InvalidOperationException`. An outer `Serializable` unit of work with a nested `ReadCommitted` request nests fine. An outer `Unspecified` unit of work followed by a nested default-overload call still nests. After the outer unit of work is disposed, a new `Serializable` outermost unit of work can be created with no leftover state.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Brinofen.Common.Interfaces.Persistence;
 using Brinofen.Common.Persistence.Enums;
 using NHibernate;
@@ -14,6 +15,8 @@
     {
         private readonly ISessionFactory _sessionFactory;
         private readonly IUnitOfWorkStorage _storage;
+        private readonly ConditionalWeakTable<IUnitOfWork, IsolationLevelHolder> _isolationLevels =
+            new ConditionalWeakTable<IUnitOfWork, IsolationLevelHolder>();
 
         public UnitOfWorkManager(ISessionFactory sessionFactory, IUnitOfWorkStorage storage)
         {
@@ -47,9 +50,10 @@
         }
 
         /// <summary>
-        /// When a unit of work is already current, the call nests inside it and isolationLevel is
-        /// not used; ManualIsolated cannot nest and throws. Only a new outermost unit of work is
-        /// stored as current here.
+        /// When a unit of work is already current, the call nests inside it and runs at the isolation
+        /// level of the outermost unit of work; asking for a stronger isolationLevel than that one
+        /// throws, a weaker or equal one is accepted. ManualIsolated cannot nest and throws. Only a new
+        /// outermost unit of work is stored as current here.
         /// </summary>
         public virtual IUnitOfWork CreateUnitOfWork(UnitOfWorkCommit unitOfWorkCommit, IsolationLevel isolationLevel)
         {
@@ -59,12 +63,47 @@
                 if (unitOfWorkCommit == UnitOfWorkCommit.ManualIsolated)
                     throw new InvalidOperationException(
                         "Attempted to create a nested unit of work with UnitOfWorkCommit.ManualIsolated.");
+                EnsureIsolationSatisfied(current, isolationLevel);
                 return CurrentUnitOfWork.CreateNestedUnitOfWork(unitOfWorkCommit);
             }
 
             current = new UnitOfWork(_sessionFactory, this, unitOfWorkCommit, isolationLevel);
+            _isolationLevels.Add(current, new IsolationLevelHolder(isolationLevel));
             _storage.Current = current;
             return current;
         }
+
+        private void EnsureIsolationSatisfied(IUnitOfWork outer, IsolationLevel requested)
+        {
+            IsolationLevelHolder holder;
+            if (!_isolationLevels.TryGetValue(outer, out holder))
+                return;
+            var outerStrength = GetStrength(holder.Level);
+            if (outerStrength == 0)
+                return;
+            if (GetStrength(requested) > outerStrength)
+                throw new InvalidOperationException(string.Format(
+                    "Attempted to create a nested unit of work with isolation level {0} inside a unit of work using {1}.",
+                    requested, holder.Level));
+        }
+
+        private static int GetStrength(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.ReadUncommitted: return 1;
+                case IsolationLevel.ReadCommitted: return 2;
+                case IsolationLevel.RepeatableRead: return 3;
+                case IsolationLevel.Snapshot: return 4;
+                case IsolationLevel.Serializable: return 5;
+                default: return 0;
+            }
+        }
+
+        private sealed class IsolationLevelHolder
+        {
+            public IsolationLevelHolder(IsolationLevel level) { Level = level; }
+            public IsolationLevel Level { get; private set; }
+        }
     }
 }
